When neither end's final bearing has been stated, the cell gives the view the same answer as when the two ends are stated differently: no common summary. Let the view tell the two situations apart, so an untouched cell is not presented as a member with mismatched ends. The common summary itself must stay as it is.

`Show` sets `AlikeSummary` to the left summary only when both summaries match and are not "Not stated"; otherwise it is null. That null covers two quite different states: the ends are described differently, or nobody has described either of them. A view that reads null as "show the ends apart" then treats an empty cell as a disagreement. To avoid that, it has to compare both ends' summaries with the "Not stated" text itself, repeating a rule that `Show` already applies.

I want the cell to say this directly with a read-only boolean, `IsNeitherStated`, raised in the same way as the other properties. Returning "Not stated" from `AlikeSummary` would be shorter, but the comment in `Show` says plainly that two unstated ends are not treated as alike, and anything bound to the null would change. A separate flag leaves that rule intact and follows `HasNoFill`, which already sits beside the fill text for the same sort of purpose.

With "Not stated" at both ends, the present lines give a null `AlikeSummary` and nothing more; the new ones give the same null and `IsNeitherStated` true. With "Not stated" on the left and some stated summary on the right, `AlikeSummary` is null both before and after, and the flag is false, because one end has been described. Two equal stated summaries still yield that summary, with the flag false.

The flag starts out true, as `_hasNoFill` does, since a cell that has not been shown anything has no stated end. Both results come from the same two comparisons, so once `Show` finishes the flag and a non-null `AlikeSummary` cannot occur together. A test should pin down the four combinations of stated and unstated ends, plus two stated ends that differ, and also a cell going from unstated to stated and back, checking that the flag follows. The view probably needs its own binding before a user notices any difference.

@@ -33,6 +33,17 @@
     private string _alikeDetail = "";
     private string _alikeSupport = "";
     private string _apartSupport = "";
+    private bool _isNeitherStated = true;
+
+    /// <summary>
+    /// Whether both ends are still unstated. <see cref="AlikeSummary"/> is <see langword="null"/>
+    /// then, just as it is for ends that differ; this tells the two apart.
+    /// </summary>
+    public bool IsNeitherStated
+    {
+        get => _isNeitherStated;
+        private set => this.RaiseAndSetIfChanged(ref _isNeitherStated, value);
+    }
 
     public string FillSummary
     {
@@ -84,7 +95,11 @@
         HasNoFill = FillSummary == "none";
 
         // Two ends that are both "Not stated" match as strings, but they are not treated as alike.
-        AlikeSummary = Left.Summary == Right.Summary && Left.Summary != "Not stated" ? Left.Summary : null;
+        // They do not differ either, so they are reported on their own.
+        var summariesMatch = Left.Summary == Right.Summary;
+        var leftUnstated = Left.Summary == "Not stated";
+        IsNeitherStated = summariesMatch && leftUnstated;
+        AlikeSummary = summariesMatch && !leftUnstated ? Left.Summary : null;
         AlikeSupport = StageGridCopy.Material(bearings.Left.Material);
         ApartSupport = StageGridCopy.EachEnd(Left.SupportAlone, Right.SupportAlone);
         // With empty details at both ends, this still holds a line break.
